Tab headers are always cut to 25 characters plus "...". That limit is hard-coded in the task tab view model, so a host with wide tabs cannot show longer document titles, and nothing can turn truncation off. The view also has no way to tell whether the header it shows has been shortened, so it cannot offer the full title as a tooltip only when one is needed. The tab should accept a different maximum header length, including a way to disable truncation. It should also report whether the shown header is truncated. The default must stay at 25 characters.

Today `TruncatedHeaderText` compares `HeaderText.Length` against `_nMaximumDisplayableHeaderTextLength`, a private field initialised to 25. Nothing else assigns that field, so every tab uses the same 25-character cut. Null or empty text comes back unchanged. Text no longer than 25 also comes back unchanged. Anything longer becomes its first 25 characters followed by "...", and `TruncatedHeaderText` has no way to vary that.

The header text itself comes from two places. Callers set `HeaderText` directly; the test base sets it from `task.ShortName` in an object initialiser. It also arrives from the window's DocumentTitle through `Window_SettingsChanged`. Report and document titles can easily be longer than 25 characters, and the tab strip can be wide enough to show them. The hard-coded field is the only thing in the way. The tab is created in more than one place, and at least one of them could reasonably want a different limit.

The second gap is that the view only receives the shortened string. To show the full title as a tooltip only when it has been cut, it would have to compare the two strings or duplicate the length rule. I want the view model to say so itself, because it owns the rule.

I will make the limit a public property, `MaximumDisplayableHeaderTextLength`, backed by the existing field. I keep the field name so the rest of the class reads the same. The default moves into a public constant, `DefaultMaximumDisplayableHeaderTextLength`, set to 25, and the field initialiser uses that constant. Existing callers never touch the new property, so they get the same 25-character behaviour as before. The object initialiser in the test base still compiles, and the `new TaskTabViewModel()` construction elsewhere still works.

I also considered a constructor parameter. The other construction sites use the parameterless constructor, and one uses an object initialiser. A settable property fits both styles and can change after the tab exists. For example, a host can change it when the tab strip is resized, so a property is the better fit.

The property setter has to raise change notifications. `TruncatedHeaderText` depends on the limit, so a binding would otherwise keep showing the old cut. The setter raises `MaximumDisplayableHeaderTextLength`, `TruncatedHeaderText` and the new truncation flag, but only when the value actually changes. That mirrors how `HeaderText` ignores a value equal to the current one.

The allowed values need deciding. A limit of zero would today produce "" + "..." for any non-empty header, which is useless. I will use zero to mean "do not truncate", which gives hosts the off switch the task asks for without another boolean. A negative limit has no sensible meaning. `Substring` would throw on it anyway the first time a header is read. I prefer to reject it at assignment with an `ArgumentOutOfRangeException` that names the problem. The setter leaves the old value in place when it throws.

The length rule should live in one place, because both `TruncatedHeaderText` and the new flag need it. I add a private helper, `IsTruncationNeeded`. It returns true only when the text is non-empty, the limit is greater than zero and the length is strictly greater than the limit. The strict comparison keeps today's boundary. The current code returns the text as is when `Length <= _nMaximumDisplayableHeaderTextLength`, so a header exactly 25 long is still not truncated. `TruncatedHeaderText` then returns `HeaderText` unchanged unless the helper says otherwise, and otherwise returns the same `Substring(0, limit) + "..."` as now. I update the comment above it to mention the zero case and the configurable limit; the 30-to-28 example stays true under the default.

The new read-only property `IsHeaderTextTruncated` simply asks the helper about `HeaderText`. It can change whenever `HeaderText` changes, so the `HeaderText` setter raises it next to `HeaderText` and `TruncatedHeaderText`. That setter is also the path taken when `Window_SettingsChanged` applies a new DocumentTitle, so the flag follows window-driven titles too. The `TruncatedHeaderText` setter routes through `HeaderText` and is covered by the same notification. I leave the null guard and the push back to the window's `DocumentTitle` alone.

Take the header "Customer Aging Report by Region", which is 31 characters long. Now and with the default afterwards, `TruncatedHeaderText` gives "Customer Aging Report by ...", which is 25 characters plus three dots, and `IsHeaderTextTruncated` is true. With `MaximumDisplayableHeaderTextLength` set to 40, the full 31-character title comes back and the flag is false. With 0, the full title also comes back and the flag is false. A 25-character header with the default returns unchanged, as before, with the flag false.

Null header text cannot arise through the setter, but the helper still treats null or empty as "not truncated". `TruncatedHeaderText` returns it as is, matching the current `String.IsNullOrEmpty` check. Changing the limit while the header is empty raises notifications that harmlessly re-read an empty string.

The class summary now also says that the header can be shortened for display and that the limit is adjustable, so the documentation does not describe only the title-following behaviour.

I am not reading a limit from the window's settings XML. The settings format is shared with the window and with stored task settings. Adding a new element there would be a format change well beyond this option. The host sets the property instead.

A test should pin down the following. A new tab truncates a 31-character header to 28 characters exactly as today. A header of exactly the limit length is not truncated. Setting the limit to 40, then to 0, returns the full text and clears `IsHeaderTextTruncated`. Changing the limit raises PropertyChanged for `TruncatedHeaderText` and `IsHeaderTextTruncated`. Setting the same limit again raises nothing. Assigning -1 throws `ArgumentOutOfRangeException` and leaves the limit at its previous value.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// A document tab hosting a task window. Its header follows the DocumentTitle setting that the
 	/// window reports.
+	/// For display the header is shortened to <see cref="MaximumDisplayableHeaderTextLength"/>
+	/// characters plus "..."; the limit can be changed per tab, and a limit of zero shows the whole
+	/// header. <see cref="IsHeaderTextTruncated"/> tells the view whether the shown header is cut.
 	/// </summary>
 	public class TaskTabViewModel : ViewModelBase, IDisposable
 	{
@@ -19,7 +22,13 @@
 		/// called concurrently.
 		/// </summary>
 		private volatile int _disposeCount = 0;
-		private int _nMaximumDisplayableHeaderTextLength = 25;
+		/// <summary>
+		/// The number of header characters shown before the header is cut and "..." appended,
+		/// unless a tab is given a different limit.
+		/// </summary>
+		public const int DefaultMaximumDisplayableHeaderTextLength = 25;
+
+		private int _nMaximumDisplayableHeaderTextLength = DefaultMaximumDisplayableHeaderTextLength;
 		private string _strHeaderText = string.Empty;
 		private bool _windowShown = false;
 		private IContentWindow _window;
@@ -31,6 +40,29 @@
 		public bool IsWaitingForSettings { get; set;}
 
 		public ITask Task { get; set; }
+
+		/// <summary>
+		/// Gets or sets the number of header characters shown in <see cref="TruncatedHeaderText"/>
+		/// before the rest is replaced by "...". Zero means the header is never truncated.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaximumDisplayableHeaderTextLength
+		{
+			get { return _nMaximumDisplayableHeaderTextLength; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The maximum displayable header text length cannot be negative.");
+
+				if (value != _nMaximumDisplayableHeaderTextLength)
+				{
+					_nMaximumDisplayableHeaderTextLength = value;
+					RaisePropertyChanged("MaximumDisplayableHeaderTextLength");
+					RaisePropertyChanged("TruncatedHeaderText");
+					RaisePropertyChanged("IsHeaderTextTruncated");
+				}
+			}
+		}
 
 		public IContentWindow Window
 		{
@@ -59,6 +91,7 @@
 					_strHeaderText = value;
 					RaisePropertyChanged("HeaderText");
 					RaisePropertyChanged("TruncatedHeaderText");
+					RaisePropertyChanged("IsHeaderTextTruncated");
 					ISettings settings = Window as ISettings;
 					if (settings != null)
 						settings.DocumentTitle = value;
@@ -70,13 +103,23 @@
 		{
 			get
 			{
-                // Null or empty text is returned as is. A 30-character header becomes its first 25
-                // characters plus "...", 28 in all.
-                if (String.IsNullOrEmpty(HeaderText) || HeaderText.Length <= _nMaximumDisplayableHeaderTextLength)
+                // Null or empty text, text no longer than the limit, and any text when the limit is
+                // zero are returned as is. With the default limit a 30-character header becomes its
+                // first 25 characters plus "...", 28 in all.
+                if (!IsTruncationNeeded(HeaderText))
 					return HeaderText;
 				return HeaderText.Substring(0, _nMaximumDisplayableHeaderTextLength) + "...";
 			}
 			set { HeaderText = value; }
+		}
+
+		/// <summary>
+		/// Gets whether <see cref="TruncatedHeaderText"/> shows a shortened header, so the view can
+		/// offer the full <see cref="HeaderText"/>, for example as a tooltip, only when it is cut.
+		/// </summary>
+		public bool IsHeaderTextTruncated
+		{
+			get { return IsTruncationNeeded(HeaderText); }
 		}
 
 		/// <summary>Gets or sets the content.</summary>
@@ -135,6 +178,14 @@
 		}
 
 		#endregion IDisposable implementation
+
+		private bool IsTruncationNeeded(string strText)
+		{
+			// A limit of zero turns truncation off; text exactly at the limit is kept whole.
+			return !String.IsNullOrEmpty(strText)
+				&& _nMaximumDisplayableHeaderTextLength > 0
+				&& strText.Length > _nMaximumDisplayableHeaderTextLength;
+		}
 
 		private string GetSettingValue(string strSettingsXML, string strSettingName)
 		{
